The gravity driver only reports whether something is falling anywhere on the board. While one tile drops on the far left, code that wants to work with the right-hand side cannot tell that it is already at rest, so it has to wait for the whole board. We want to be able to ask, for a single row or a single column, whether a tile is still falling in it or into it, as of the end of the last step and including tiles spawned during that step. The existing board-wide answers must keep their present meaning.

The driver publishes its state as two board-wide booleans. `HasActiveGravity` takes the local `active` at the end of `Step`, and `ChangedInLastStep` says that the last step moved or spawned something. Neither carries a position. With one falling tile, a caller learns that the board is busy but not where, so the only safe reaction is to treat every row and column as busy. The match logic reads exactly these two after each step, so both have to keep giving what they give today.

The position is there to be had: `BelongsToBoard` already gets each tile's piece from `TargetPiece` and checks it through `BoardPosition`. What is missing is a record of those positions for the tiles that are falling, and a way to query it. I keep two `HashSet<int>` fields, `fallingRows` and `fallingColumns`, and expose `IsRowFalling` and `IsColumnFalling`. I offer rows as well as columns because tiles need not fall downwards only, and for sideways gravity the row is the line that settles as a unit. Sets also need no sizing when a board with other dimensions comes along; a number that no falling tile touches simply answers false.

The timing matters more than the storage. `HasActiveGravity` is assigned before the final `SpawnNewTiles` call, which refills the pieces that were just freed. If I noted the lines alongside `active`, a tile spawned by that last call would be missing, and its column would look settled while a new tile hangs above it. So I collect after that call, in one separate pass over `allTileGravityControllers`. The alternative is to have the spawn code record what it creates, but that spreads the bookkeeping over several methods and needs care when a tile spawned early in a step lands within it. One pass at the end looks only at the final state.

That leaves a deliberate difference between the old and new answers. Suppose the step ends with `active` false and the closing `SpawnNewTiles` drops a tile towards column 6. `HasActiveGravity` is false and `ChangedInLastStep` is true, as now, while `IsColumnFalling(6)` returns true. I could recompute `HasActiveGravity` from the sets, but that changes what existing callers get, so I leave it alone and state the difference in the comments on the new methods. The case relies on a new tile being in the controller collection by the time the pass runs, which is probably so but should be checked.

A falling tile can touch two pieces at once, the one it is on and the one it is heading for. Take a tile on row 3, column 2, whose destination is row 4, column 2, with everything else at rest. Today the only answer is `HasActiveGravity` true. With the new queries, rows 3 and 4 and column 2 answer true, while column 5 answers false and can be used. If the destination is row 4, column 3 instead, columns 2 and 3 both answer true. Marking only the current piece would call column 3 settled just before a tile arrives in it.

For that reason `CollectFallingLines` marks both `TargetPiece(gravity)` and `gravity.GetDestinationPiece()`. The latter may be null, for instance when a tile has no further destination, so `MarkFalling` ignores null. I assume `GetDestinationPiece` is a plain lookup without side effects for a tile that already sits on a piece; its name suggests so, but it is worth confirming.

The pass filters on an existing tile, an enabled controller, `hasActiveGravity` and `BelongsToBoard`, so tiles of another board do not leak into the answers. Both sets are cleared first, which means a line that settles during a step reads as settled straight after it. The cost is one more walk over the controllers per step, and the sets are reused rather than allocated each frame.

A test should pin down the straight fall and the sideways slide above, a column that goes back to false once its tile has landed, and a tile spawned at the very end of a step being counted in its column. It should also check that a falling tile on a different board marks nothing, and that `HasActiveGravity` and `ChangedInLastStep` keep their values in each of these cases.

@@ -10,6 +10,8 @@
 public class BoardGravityDriver
 {
 	private readonly List<TileGravityController> ordered = new List<TileGravityController>();
+	private readonly HashSet<int> fallingRows = new HashSet<int>();
+	private readonly HashSet<int> fallingColumns = new HashSet<int>();
 
 	/// <summary>
 	/// True while some tile is falling.
@@ -20,6 +22,23 @@
 	/// True when the last step moved or spawned something.
 	/// </summary>
 	public bool ChangedInLastStep { get; private set; }
+
+	/// <summary>
+	/// True when the last step left some tile falling in this row, or into it. Unlike
+	/// HasActiveGravity it also counts the tiles spawned at the very end of the step.
+	/// </summary>
+	public bool IsRowFalling(int row)
+	{
+		return fallingRows.Contains(row);
+	}
+
+	/// <summary>
+	/// The same as IsRowFalling, for a column.
+	/// </summary>
+	public bool IsColumnFalling(int col)
+	{
+		return fallingColumns.Contains(col);
+	}
 
 	public void Step(BoardData data, Match3BoardRenderer boardRenderer)
 	{
@@ -74,6 +93,7 @@
 
 		// Pieces freed by the tiles that moved are refilled at once.
 		ChangedInLastStep |= SpawnNewTiles(data, boardRenderer);
+		CollectFallingLines(data);
 	}
 
 	/// <summary>
@@ -83,6 +103,35 @@
 	{
 		AbstractBoardPiece piece = TargetPiece(gravity);
 		return piece != null && piece.BoardPosition.IsValid && data[piece.BoardPosition] == piece;
+	}
+
+	/// <summary>
+	/// Notes the rows and columns of the falling tiles: those of the piece each tile is on and
+	/// those of the piece it is going to.
+	/// </summary>
+	private void CollectFallingLines(BoardData data)
+	{
+		fallingRows.Clear();
+		fallingColumns.Clear();
+		foreach (TileGravityController gravity in TileGravityController.allTileGravityControllers)
+		{
+			if (gravity != null && gravity.abstractTile != null && gravity.isActiveAndEnabled && gravity.hasActiveGravity
+				&& BelongsToBoard(gravity, data))
+			{
+				MarkFalling(TargetPiece(gravity));
+				MarkFalling(gravity.GetDestinationPiece());
+			}
+		}
+	}
+
+	private void MarkFalling(Match3BoardPiece piece)
+	{
+		if (piece == null)
+		{
+			return;
+		}
+		fallingRows.Add(piece.BoardPosition.row);
+		fallingColumns.Add(piece.BoardPosition.col);
 	}
 
 	/// <summary>
